On the option position switch page, the facts that make up one conversion direction are restated separately in the double-click, the switch button, the selected-tab lookup, the position filter, the combination type filter and the unsupported-market message. Nothing ties them together, so a change to one can leave the page listing one kind of short call while offering the wrong conversion for it. Rework the page so that each direction is described in one place and everything else follows from that description. Users must see the same lists, conversions, prompts and button state as today.

The page offers two conversions, normal to covered and covered to normal. Each is really a bundle of facts that belong together: a tab index, a position view, a Direction value on the rows, an OptionOperateMode, a combination code and a resource key for the name. Today no such bundle exists. Each piece of code holds the two or three facts it needs and branches on its own.

The double-click handler pairs a view with a mode. The switch button pairs a tab index with a mode and a view. GetCurrentPosition pairs the tab index with the view again. CreateCallShortPositionView turns a bool into "1" or "2". CombinationTypeFilter lists the two codes, and DoSwitch maps the mode first to a code and later, in another if chain, to a resource key. These pairings agree at present, so I am not chasing a wrong result. The weakness is that their agreement rests on care alone.

That matters more here than on most pages, because a disagreement is quiet. If the tab order changed in the button handler but not in GetCurrentPosition, the button would be enabled by a row from one view and would then act on the current row of the other. If the Direction value and the mode drifted apart, the packing window would start its first leg on a position of the wrong kind. Neither mistake would fail to compile.

My answer is a small private class, SwitchRoute, that carries all the facts of one direction, and a list, SwitchRoutes, with exactly two entries. The handlers and filters then ask a question of that list: which route has this view, which has this tab index, which has this mode, does any have this code. The answer brings every related fact with it.

I consider a set of helper methods keyed by mode instead, one for the code, one for the name and one for the view. That would be shorter, but it keeps the same pairing problem in another form, since each helper would still branch on the mode by itself. I also consider passing a bool everywhere, as CreateCallShortPositionView does. A bool says little at the call site and still has to be translated into each of the other facts.

The views cannot be stored in a route as plain values, because they are public settable properties and are replaced with new objects when the account changes. A route that captured a view would go on pointing at the old one. GetView is therefore a function that reads the property at each use. It also keeps the double-click rule intact: a view that is no longer held by either property matches no route, and nothing happens.

The combination codes come from outside this class, and I treat them with the same care. CombinationTypeFilter is an override, and the base class probably uses it while loading its types, perhaps as early as its own constructor. For that reason the list is built on first use and not in the constructor body, and the code is read through a function when it is compared. Building on first use is also how the two commands on this page already work.

Take the button with TabSelectedIndex at 1 and a covered row selected. Under the present lines the test for 0 fails, the test for 1 succeeds, and DoSwitch receives CoveredToNormal with the current item of CoveredCallShortPositionView. It then selects _OptionCombinationCodeToNormal, and if no type has that code the message ends with the text of Res_ConversionFromReserveToGeneral. Under the new lines GetSelectedRoute finds the route whose TabIndex is 1. That route supplies the same view, the same code, the same mode and the same resource key.

Now take TabSelectedIndex at 2. Today neither branch of the button handler runs, and GetCurrentPosition falls through to null. With the list, no route matches, GetSelectedRoute returns null, the button does nothing and GetCurrentPosition returns null. I want that case handled explicitly, so both places test the route before using it.

The position filter needs a little thought because CreateCallShortPositionView is protected and takes a bool. A derived class might call it, so its signature stays. Inside, the bool picks a mode and the mode picks the route's Direction, giving "1" for false and "2" for true as now. I look this up once before the filter is created, since the value cannot vary between rows, while the present code works it out again for every row that belongs to the account. The Exchange, OptionType and Direction conditions keep their meaning.

DoSwitch changes the most. It takes a route and reads the selected position from it, so a caller can no longer hand over a mode and a row that do not belong together. The order of its checks remains: first the missing selection, then the missing combination type. SelectedOptionCombinationType is still assigned before the null test, so a failed lookup still clears an earlier choice.

One branch disappears: the error log for an unknown mode. It guards against a value that is neither of the two modes, and every call to this private method passes one of those two. Once the method receives a route, its mode always comes from the list, so the branch has nothing left to catch. The local jysMode, which is set to an empty string and never read, goes with it. The method's summary has to change too, because it mentions a known mode and an error log.

For callers nothing moves. The program creates this view model once with "SH" and once with "SZ", and the constructor is not involved in this work. The routes belong to each instance, since their functions read that instance's own views. A static list would need the page passed in at every use, and it would have to know whether the inherited codes are static or not, so I leave that idea aside.

A test should pin the pairings from the outside. With tab 0, the switch has to use the current row of the normal view and the to-covered code; with tab 1, the covered view and the to-normal code; with any other index, CurrentPosition is null and the command has no effect. A double-click with each current view should lead to the same result as the button on that view's tab, and one with a replaced view should do nothing. The type filter should accept exactly the two codes and reject null. It is also worth checking the unsupported-market message in both directions, because its wording depends on a key that now travels with the route.

@@ -79,6 +79,75 @@
         }
 
 
+        #region 转换方向
+        /// <summary>
+        /// One conversion direction: the tab and view it starts from, the Direction of the rows in
+        /// that view, and the mode, combination code and display name of the conversion.
+        /// </summary>
+        private class SwitchRoute
+        {
+            public OptionOperateMode Mode { get; set; }
+            public int TabIndex { get; set; }
+            public string Direction { get; set; }
+            public string ModeNameKey { get; set; }
+            public Func<string> GetCombinationCode { get; set; }
+            // A function, because the view objects are replaced after an account change.
+            public Func<AccountOptionPositionView> GetView { get; set; }
+
+            public AccountOptionPositionViewModel GetCurrentPosition()
+            {
+                return GetView().CurrentItem as AccountOptionPositionViewModel;
+            }
+        }
+
+        SwitchRoute[] _SwitchRoutes;
+        /// <summary>
+        /// Built on first use, so CombinationTypeFilter also works if it is called before this
+        /// class's constructor body runs.
+        /// </summary>
+        private SwitchRoute[] SwitchRoutes
+        {
+            get
+            {
+                if (_SwitchRoutes == null)
+                {
+                    _SwitchRoutes = new SwitchRoute[]
+                    {
+                        //普通转备兑
+                        new SwitchRoute()
+                        {
+                            Mode = OptionOperateMode.NormalToCovered,
+                            TabIndex = 0,
+                            Direction = "1",
+                            ModeNameKey = "Res_GeneralConversion",
+                            GetCombinationCode = () => _OptionCombinationCodeToCovered,
+                            GetView = () => NormalCallShortPositinView,
+                        },
+                        //备兑转普通
+                        new SwitchRoute()
+                        {
+                            Mode = OptionOperateMode.CoveredToNormal,
+                            TabIndex = 1,
+                            Direction = "2",
+                            ModeNameKey = "Res_ConversionFromReserveToGeneral",
+                            GetCombinationCode = () => _OptionCombinationCodeToNormal,
+                            GetView = () => CoveredCallShortPositionView,
+                        },
+                    };
+                }
+                return _SwitchRoutes;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when TabSelectedIndex belongs to neither direction.
+        /// </summary>
+        private SwitchRoute GetSelectedRoute()
+        {
+            return SwitchRoutes.FirstOrDefault(x => x.TabIndex == TabSelectedIndex);
+        }
+        #endregion
+
         #region 命令
         /// <summary>
         /// 鼠标双击持仓：策略转换
@@ -95,18 +164,13 @@
                     // that double-click does nothing.
                     _LeftDoubleClickCommand = new RelayCommand(new System.Action<object>((o) =>
                     {
-                        if (o is AccountOptionPositionView)
+                        AccountOptionPositionView view = o as AccountOptionPositionView;
+                        if (view != null)
                         {
-                            AccountOptionPositionView view = o as AccountOptionPositionView;
-                            if (view == CoveredCallShortPositionView)
+                            SwitchRoute route = SwitchRoutes.FirstOrDefault(x => x.GetView() == view);
+                            if (route != null)
                             {
-                                //备兑转普通
-                                DoSwitch(OptionOperateMode.CoveredToNormal, view.CurrentItem as AccountOptionPositionViewModel);
-                            }
-                            else if (view == NormalCallShortPositinView)
-                            {
-                                //普通转备兑
-                                DoSwitch(OptionOperateMode.NormalToCovered, view.CurrentItem as AccountOptionPositionViewModel);
+                                DoSwitch(route);
                             }
                         }
                     }));
@@ -129,15 +193,10 @@
                     {
                         // Reads the view's current row again at execution time instead of using
                         // CurrentPosition.
-                        if (TabSelectedIndex == 0)
+                        SwitchRoute route = GetSelectedRoute();
+                        if (route != null)
                         {
-                            //普通转备兑
-                            DoSwitch(OptionOperateMode.NormalToCovered, NormalCallShortPositinView.CurrentItem as AccountOptionPositionViewModel);
-                        }
-                        else if (TabSelectedIndex == 1)
-                        {
-                            //备兑转普通
-                            DoSwitch(OptionOperateMode.CoveredToNormal, CoveredCallShortPositionView.CurrentItem as AccountOptionPositionViewModel);
+                            DoSwitch(route);
                         }
                     }), new System.Predicate<object>((param) =>
                     {
@@ -224,15 +283,8 @@
             {
                 return null;
             }
-            if (TabSelectedIndex == 0)
-            {
-                return NormalCallShortPositinView.CurrentItem as AccountOptionPositionViewModel;
-            }
-            else if (TabSelectedIndex == 1)
-            {
-                return CoveredCallShortPositionView.CurrentItem as AccountOptionPositionViewModel;
-            }
-            return null;
+            SwitchRoute route = GetSelectedRoute();
+            return route == null ? null : route.GetCurrentPosition();
         }
 
         private void NormalCallShortPositinView_CurrentChanged(object sender, System.EventArgs e)
@@ -249,7 +301,7 @@
         {
             // Keeps only the to-covered and to-normal codes and rejects a null entry.
             return ocType != null &&
-                (ocType.OptionCombinationCode == _OptionCombinationCodeToCovered || ocType.OptionCombinationCode == _OptionCombinationCodeToNormal);
+                SwitchRoutes.Any(x => x.GetCombinationCode() == ocType.OptionCombinationCode);
         }
 
     
@@ -267,6 +319,8 @@
             {
                 string acctType = AccountComprehensiveInfo.CurrentAccount.AcctType;
                 string acct = AccountComprehensiveInfo.CurrentAccount.Account;
+                OptionOperateMode mode = isCovered ? OptionOperateMode.CoveredToNormal : OptionOperateMode.NormalToCovered;
+                string direction = SwitchRoutes.First(x => x.Mode == mode).Direction;
                 // The filter keeps this account's rows that are options on this page's exchange
                 // with OptionType "C". It requires Direction "1" for the normal view and "2" for
                 // the covered view.
@@ -276,11 +330,6 @@
                     if (asset.Account == acct && asset.AccountType == acctType)
                     {
                         AccountOptionPositionViewModel pos = asset as AccountOptionPositionViewModel;
-                        var direction = "1";
-                        if (isCovered)
-                        {
-                            direction = "2";
-                        }
                         return pos != null && pos.Exchange == Exchange && 
                              // 这里去掉对TradeHoldType的限制，因为港股期权的为X，而不是M，导致transfer window里面不显示港股期权的持仓
                              pos.OptionType == "C" && pos.Direction == direction;
@@ -292,11 +341,12 @@
         }
 
         /// <summary>
-        /// Checks run in order: a selected position, a known mode, then a combination type with
-        /// that mode's code. Each failure shows a message or writes an error log and stops.
-        /// </summary>
-        private void DoSwitch(OptionOperateMode mode, AccountOptionPositionViewModel pos)
-        {
+        /// Checks run in order: a selected position in the route's view, then a combination type
+        /// with the route's code. Each failure shows a message and stops.
+        /// </summary>
+        private void DoSwitch(SwitchRoute route)
+        {
+            AccountOptionPositionViewModel pos = route.GetCurrentPosition();
             #region 是否选中持仓
             if (pos == null)
             {
@@ -305,43 +355,19 @@
             } 
             #endregion
             #region 当前选择的模式
-            string SelectedOptionCombinationCode = string.Empty;
-
-            string jysMode = string.Empty;
-            if (mode == OptionOperateMode.NormalToCovered)
-            {
-                SelectedOptionCombinationCode = _OptionCombinationCodeToCovered;
-            }
-            else if (mode == OptionOperateMode.CoveredToNormal)
-            {
-                SelectedOptionCombinationCode = _OptionCombinationCodeToNormal;
-            }
-            else
-            {
-                WHelper.AppendEventLog(LogLevel.Error,
-                   string.Format("DoSwitch failed, Invalid mode: {0}", mode));
-                return;
-            }
-            OptionCombinationTypeViewModel selectedOptionCombinationType = OptionCombinationTypes.FirstOrDefault(x => x.OptionCombinationCode == SelectedOptionCombinationCode);
+            string combinationCode = route.GetCombinationCode();
+            OptionCombinationTypeViewModel selectedOptionCombinationType = OptionCombinationTypes.FirstOrDefault(x => x.OptionCombinationCode == combinationCode);
             #endregion
             // Assigned before the null check, so a failed lookup also clears any type chosen
             // earlier.
             SelectedOptionCombinationType = selectedOptionCombinationType;
             if (selectedOptionCombinationType == null)
             {
-                string modeName = string.Empty;
-                if (mode == OptionOperateMode.NormalToCovered)
-                {
-                    modeName = ResourcesHelper.GetResource("Res_GeneralConversion");
-                }
-                else if (mode == OptionOperateMode.CoveredToNormal)
-                {
-                    modeName = ResourcesHelper.GetResource("Res_ConversionFromReserveToGeneral");
-                }
+                string modeName = ResourcesHelper.GetResource(route.ModeNameKey);
                 WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheMarketDoesNotSupportIt", WordsType.AppendSpace) + modeName, ResourcesHelper.GetResource("Res_Remind"), true);
                 return;
             }
-            ShowSwitchWindow(mode, pos);
+            ShowSwitchWindow(route.Mode, pos);
         }
 
         /// <summary>
